Both wizard tests leave the configuration program's main form open when something goes wrong before the wizard is done. The form is closed only on the straight path, so a failed button press or a page that cannot be found leaves a live window behind, still tied to that test's temporary folder. One broken wizard can then disturb tests that run later in the same process and hide the real cause. The main form should be gone whenever a wizard test ends, whether it passes or fails, and all existing checks should stay as they are.

Each of the two tests starts the program through StartOnImportJobs, which hands the FormMain back through an out parameter, and then plays the wizard inside UserPlay.WhileModal. The only thing that gets rid of the form is a plain main.Close() placed after WhileModal returns. That statement runs only if everything before it succeeds, so closing the form depends on the wizard playing through to the end.

The cause is a matter of ownership. StartOnImportJobs creates the form, leaves the closing to its caller, and the caller has no protected block of its own around that duty. There is a second, narrower gap in the same method: main is assigned first and ShowPage runs next, so if the Import jobs page is not found, the form already exists while the test never even reaches the wizard.

Take the file import test and suppose the press on "Finish" throws and WhileModal passes the exception on. Under the present lines the exception skips main.Close(), the test fails, and the FormMain started on folder.Path stays alive after the test has left. Under the new lines the same exception leaves a using block around the form, so the form is disposed on the way out and the test still fails with the same exception. For a wizard that plays through, both versions reach main.Close() before the first assert; the refusal text is compared with "Please specify an import path." exactly as before.

I want one place that owns the form from start to end, so I turn StartOnImportJobs into a method that starts the program, shows the page, opens the wizard from the given menu text, plays it and closes the form. The alternative is to declare main ahead of the existing code in each test and clean it up there. That means writing the same care twice and keeping an out parameter whose only purpose is to pass the duty along, and a third wizard test could easily forget it again. With a single method the tests only say which menu item they want and what to do on the wizard.

I keep the explicit Close at the end of the successful path and do not rely on disposal alone. Closing is what a user does, it raises the form's closing events, and the jobs that the asserts read from ServerConfig.GetInstance() may well depend on that. On the failing path I deliberately want only Dispose: it does not raise those events, so a half-played wizard cannot bring up a closing question that nobody answers and that would block the run. Disposing a form that Close has already disposed is harmless.

The order also matters. The form has to be gone before the test puts its surroundings back, since it is working on the temporary folder. Because the using block ends inside the method, that happens before control returns to the test, on either path. What I still have to check is how WhileModal treats an exception thrown in its handler, in particular whether it closes the wizard itself. The main form is released once the exception comes out of WhileModal; the wizard window remains that method's concern.

The handler is typed as System.Action<Form>, with the namespace spelled out because the configuration code has an Action of its own. I wrap it in a small lambda when handing it to WhileModal, so nothing depends on the exact delegate type there. The bodies of both handlers stay untouched, and so do the captured locals refused, masks, secretWithAzure and azureLockedWhenModern, which the tests still declare before the wizard runs and read after it.

No assert is dropped or loosened, and the mail archiving test still compares its mask list right after the wizard. I do not add a test for the failing path, because it would have to break a wizard on purpose and would mostly exercise WhileModal. A simple manual check is to misspell a button text for a moment and confirm that Application.OpenForms no longer holds the main form once the test has failed.

@@ -32,14 +32,23 @@
     public class WizardTests
     {
         /// <summary>
-        /// A fresh start on the folder, showing the Import jobs page.
-        /// </summary>
-        private static ImportDirListControl StartOnImportJobs(string folder, out FormMain main)
-        {
-            // The main form is passed out so the caller can close it once the wizard is done. The
-            // page is looked up by its caption "Import jobs".
-            main = ProgramStart.Start(folder);
-            return ProgramStart.ShowPage<ImportDirListControl>(main, "Import jobs");
+        /// A fresh start on the folder, playing the wizard that the menu item of the Import jobs
+        /// page opens. The main form is gone afterwards, also when a step throws.
+        /// </summary>
+        private static void PlayWizard(string folder, string menuItem, System.Action<Form> play)
+        {
+            // The using block owns the main form from the start, so a page that is not found or a
+            // wizard step that fails does not leave it open for the tests that follow.
+            using (FormMain main = ProgramStart.Start(folder))
+            {
+                // The page is looked up by its caption "Import jobs".
+                var page = ProgramStart.ShowPage<ImportDirListControl>(main, "Import jobs");
+                UserPlay.WhileModal(wizard => play(wizard), () => UserPlay.MenuItem(page, menuItem));
+                // After a finished wizard the form is closed as a user would close it, before the
+                // caller reads ServerConfig.GetInstance() for the asserts. After a failure it is
+                // only disposed, which raises no closing events and so asks no questions.
+                main.Close();
+            }
         }
 
         /// <summary>
@@ -105,9 +114,8 @@
                     // The full path of the new folder is used because the job's Path and the
                     // action's ImportDir are compared to it exactly.
                     string inbox = Directory.CreateDirectory(folder.File("scans")).FullName;
-                    var page = StartOnImportJobs(folder.Path, out FormMain main);
                     string refused = null;
-                    UserPlay.WhileModal(wizard =>
+                    PlayWizard(folder.Path, "New job with the file import wizard...", wizard =>
                     {
                         var setup = Editors<TextEdit>(wizard);
                         // The path field is emptied so the first Next is refused. The refusal text
@@ -129,10 +137,7 @@
                         // The remaining pages are passed unchanged before Finish.
                         Press(wizard, "Next >");
                         Press(wizard, "Finish");
-                    }, () => UserPlay.MenuItem(page, "New job with the file import wizard..."));
-                    // The main form is closed before ServerConfig.GetInstance() is read for the
-                    // asserts.
-                    main.Close();
+                    });
 
                     Assert.Equal("Please specify an import path.", refused);
                     // The wizard must have added exactly one import job.
@@ -180,12 +185,11 @@
                     // it in the configuration folder.
                     templates.Save(folder.File("importrules-hkls.xml"));
 
-                    var page = StartOnImportJobs(folder.Path, out FormMain main);
                     List<string> masks = null;
                     // These flags are set inside the wizard handler and asserted only after it
                     // closes.
                     bool secretWithAzure = false, azureLockedWhenModern = false;
-                    UserPlay.WhileModal(wizard =>
+                    PlayWizard(folder.Path, "New job with the mail archiving wizard...", wizard =>
                     {
                         // The base name "mailbox" yields the aliases mailbox_export and
                         // mailbox_import and the file importrules-mailbox-mail-import.xml, all
@@ -231,8 +235,7 @@
                             Press(wizard, "Next >");
                         }
                         Press(wizard, "Finish");
-                    }, () => UserPlay.MenuItem(page, "New job with the mail archiving wizard..."));
-                    main.Close();
+                    });
 
                     // The repository's masks and the wizard's default "E-Mail", once.
                     Assert.Equal(new[] { "Basic entry", "E-Mail", "Folder", "Invoice" }, masks.OrderBy(m => m, StringComparer.Ordinal));
